Several skill enums carry numbers that mean something outside the code: trigger types shown as skills below 20, level-up kinds, summon positions, state text sprites, the two time tower shields, and the upper end of the command list with its limit. Most of those numbers come only from a member's place in the list, so one member inserted higher up silently turns the rest into something else. These numbers should hold whatever is added around them, and the comments should say so. Every existing name must keep the value it has today.

The enums here are more than names. The comment on SkillMainType says that values below 20, except Passive, are shown as skills. SkillLvUpType says that 0 raises the skill power. SummonType is skill value 2. StateTextType is the sprite number of the text over a unit. In each of them the number is the contract, and the name is only how C# code spells it.

None of these four enums states its numbers, though. They start at an implied 0 and each member is one more than the member above it. That makes the order of the lines carry the meaning, and nothing in the lines warns the next person who adds a member where it seems to belong. The compiler accepts an insertion anywhere, and every number below it moves by one.

SkillMainType shows the damage best. Today TargetNoControl is the twentieth member and so has value 19, the last one on the shown side of the limit, and TeamHPLow is 20. Suppose somebody adds a trigger next to HpLow because it is about health. Under the present lines TargetNoControl becomes 20 and drops out of the shown skills, and a row that holds 7 or less still works while a row that holds 8 or more means the wrong trigger. With the numbers written out, TargetNoControl stays 19 and TeamHPLow stays 20 whatever is put above them.

The command enum has the same weakness in two spots that matter most. Its comment says that TimeTowerMageBuff and TimeTowerAssBuff are 32 and 33, and that BattleManager adds these shields by number. Code that passes a bare number gets no help from the compiler. If a command is inserted just before ChangeAnimal today, ChangeAnimal becomes 32 and the mage shield 33, so the time tower would hand out ChangeAnimal where it means a shield. Once 32 and 33 are stated, the two shields stay where that caller expects them.

The other spot is the end of the list. Unbeatable_Shild, Recovery_Shild and ChargeMagicDmg already have their numbers, 138, 140 and 142, so the need was felt there before. The five members just above them, AttackSpeedFixed to ShildTogether, still get 128 to 132 by counting, and MAX gets 143 by following ChargeMagicDmg. I state all six, so that the whole tail reads the same way and no longer depends on how many lines precede it.

MAX deserves its own thought. The comment promises that every value below MAX has a slot in TextData.StateEffectName, and that there are 143 slots, so the valid indexes run from 0 to 142. If somebody appends a command after ChargeMagicDmg today, that command is 143 and MAX slides to 144. The limit then claims a slot that the name list does not have, and an index of 143 runs past its end. With MAX fixed at 143 the limit keeps agreeing with the slot count until someone raises both on purpose.

Explicit numbers do not make mistakes impossible. C# allows two members to share a value, so a command inserted without a number before the mage shield now ends in a clash: ChangeAnimal would also be 32. That is still better than today, because the fault stays within the stretch above the stated number and everything from there on keeps its meaning. A switch that names both members also stops compiling, which is a louder signal than a quiet shift.

I considered numbering the whole command list as well. It would close the remaining stretches, but it would touch every command at once, and a single slip in a long run of hand-typed numbers is exactly the fault I want to prevent. The two shields and the tail are the places where a number is used without its name or where the limit lives. For the commands in between, the comment gives the rule instead: a new command takes an unnamed number and writes it out. Between ShildTogether and MAX that leaves 133 to 137, 139 and 141.

Another way would be only a comment that says to append at the end. That relies on everyone reading it, and it leaves the numbers as hard to check as before: to learn that TargetNoControl is 19 one has to count lines. With the number on the line, a reader can compare it with a table cell or a sprite directly. I still add a short sentence to each of the four smaller enums, because a bare list of numbers does not explain why it must not be tidied up or resorted.

The values themselves must not change, and this is where the care goes. SkillMainType runs from Main at 0 to RaidBossSkillPer at 27. SkillLvUpType is 0 and 1. SummonType runs from SkillPos at 0 to tomb at 5. StateTextType runs from Avoid at 0 to Invisibility at 15. In the command list the members right after AssBuff continue from 33, so AD_Shild is still 34, and AddAggro still follows MAX at 144. Callers compile as before and see the same numbers; a comparison such as the one with Summon_RaidMap in BattleManager is not affected.

Odd spellings stay as they are, for example NSecNoTagetMe, the lower-case tomb and the Shild names. Other files probably use them, and renaming would mix a second purpose into this one. The order of members also stays, so anything that walks the enum by value or by name gets the same sequence.

One limit of SkillMainType is worth knowing. All numbers from 0 to 27 are taken, so a new trigger type can only get 28 or more, which puts it on the side that is not shown as a skill. That is already so for anything appended today. If a new type ever has to be shown, the rule at 20 has to be revisited where it is applied, and no numbering here can solve that.

A test should pin the numbers with plain casts: TargetNoControl is 19 and TeamHPLow is 20, Power is 0, tomb is 5, Invisibility in StateTextType is 15, the shields are 32 and 33, ShildTogether is 132 and MAX is 143. A second check should make sure that no two names in an enum share a value, by comparing the count of names with the count of distinct values. That catches the clash which explicit numbers still permit.

A third check would tie MAX to the length of the state effect names. The comment gives 143 slots, but I still have to confirm in TextData how that list is filled before I rely on its length in a test. Nothing here depends on the answer, since MAX has the value 143 both before and after; the check only guards the day when someone raises one of the two and forgets the other.

@@ -3,7 +3,9 @@
 /// TextData.StateEffectName, so every value below MAX has a slot there (143 slots). Values not
 /// named here have no command yet; values after MAX have no state effect.
 /// TimeTowerMageBuff and TimeTowerAssBuff are 32 and 33, the shields that BattleManager adds by
-/// number for the time tower.
+/// number for the time tower. Their numbers and those from AttackSpeedFixed to MAX are written out,
+/// so an entry added above them does not move them. A new command takes an unnamed number and
+/// writes it out too; MAX only grows together with the slots.
 /// </summary>
 public enum SkillCommandType
 {
@@ -39,8 +41,8 @@
 	Traite,
 	Dispel,
 	ChangeAnimal,
-	TimeTowerMageBuff,
-	TimeTowerAssBuff,
+	TimeTowerMageBuff = 32,
+	TimeTowerAssBuff = 33,
 	AD_Shild,
 	AP_Shild,
 	AllDmg_Shild,
@@ -135,15 +137,15 @@
 	HS_MultiShot,
 	FreezingSkill,
 	ShotCreate,
-	AttackSpeedFixed,
-	DuranSatellite,
-	History,
-	BossShield,
-	ShildTogether,
+	AttackSpeedFixed = 128,
+	DuranSatellite = 129,
+	History = 130,
+	BossShield = 131,
+	ShildTogether = 132,
 	Unbeatable_Shild = 138,
 	Recovery_Shild = 140,
 	ChargeMagicDmg = 142,
-	MAX,
+	MAX = 143,
 	AddAggro,
 	ReduceAggro,
 	APibackBuff,
@@ -192,37 +194,38 @@
 
 /// <summary>
 /// 스킬 발동 방식. Values below 20 (except Passive) are shown as skills (SkillTableData.isSkillView).
+/// The numbers are fixed: a new type takes a free one and moves no other.
 /// </summary>
 public enum SkillMainType
 {
-	Main,
-	Passive,
-	Sub_Add,
-	Main_Together,
-	Main_SkillUp,
-	AddType,
-	CoolTime,
-	HpLow,
-	HpPerOrCoolTime,
-	Death,
-	DeathEnemy,
-	DeathTeam,
-	FirstSkill,
-	RoundStartBuff,
-	NAtkChance,
-	NAtkPer,
-	NAtkTargetHpLow,
-	TargetHpLow,
-	TargetMe,
-	TargetNoControl,
-	TeamHPLow,
-	TotalDmg,
-	TombStone,
-	NSecNoTagetMe,
-	NSecNotDmg,
-	RaidBossAtkPer,
-	RaidBossReadySkill,
-	RaidBossSkillPer,
+	Main = 0,
+	Passive = 1,
+	Sub_Add = 2,
+	Main_Together = 3,
+	Main_SkillUp = 4,
+	AddType = 5,
+	CoolTime = 6,
+	HpLow = 7,
+	HpPerOrCoolTime = 8,
+	Death = 9,
+	DeathEnemy = 10,
+	DeathTeam = 11,
+	FirstSkill = 12,
+	RoundStartBuff = 13,
+	NAtkChance = 14,
+	NAtkPer = 15,
+	NAtkTargetHpLow = 16,
+	TargetHpLow = 17,
+	TargetMe = 18,
+	TargetNoControl = 19,
+	TeamHPLow = 20,
+	TotalDmg = 21,
+	TombStone = 22,
+	NSecNoTagetMe = 23,
+	NSecNotDmg = 24,
+	RaidBossAtkPer = 25,
+	RaidBossReadySkill = 26,
+	RaidBossSkillPer = 27,
 }
 
 /// <summary>
@@ -274,11 +277,12 @@
 
 /// <summary>
 /// 스킬 레벨업 시 오르는 값. 0 raises the skill power.
+/// The numbers are fixed: a new type takes a free one and moves no other.
 /// </summary>
 public enum SkillLvUpType
 {
-	Power,
-	CoolTime,
+	Power = 0,
+	CoolTime = 1,
 }
 
 public enum SkillShape
@@ -289,38 +293,40 @@
 
 /// <summary>
 /// 소환 위치 (skill value 2)
+/// The numbers are fixed: a new position takes a free one and moves no other.
 /// </summary>
 public enum SummonType
 {
-	SkillPos,
-	Owner,
-	StartPos,
-	StartPosIndex,
-	HighHpEnemyBack,
-	tomb,
+	SkillPos = 0,
+	Owner = 1,
+	StartPos = 2,
+	StartPosIndex = 3,
+	HighHpEnemyBack = 4,
+	tomb = 5,
 }
 
 /// <summary>
 /// Sprite number of the state text shown over a unit.
+/// The numbers are fixed: a new text takes the number of its sprite and moves no other.
 /// </summary>
 public enum StateTextType
 {
-	Avoid,
-	Miss,
-	Resist,
-	Shield,
-	Unbeatable,
-	Revival,
-	Silence,
-	Blind,
-	Charm,
-	Angry,
-	Berserk,
-	Buff,
-	ReduceCool,
-	AddCool,
-	NorAtkChange,
-	Invisibility,
+	Avoid = 0,
+	Miss = 1,
+	Resist = 2,
+	Shield = 3,
+	Unbeatable = 4,
+	Revival = 5,
+	Silence = 6,
+	Blind = 7,
+	Charm = 8,
+	Angry = 9,
+	Berserk = 10,
+	Buff = 11,
+	ReduceCool = 12,
+	AddCool = 13,
+	NorAtkChange = 14,
+	Invisibility = 15,
 }
 
 public enum TargetLineMode
